When a document wraps content in AlternateContent, the child walk of the XML reader always skips every Choice and reads only the Fallback. Code that does know the newer markup can never reach it and gets the reduced version instead.

Let code using the reader state which namespaces it understands. The walk should then read the first Choice whose required namespaces are all understood, and skip the Fallback. Attributes in an understood namespace should no longer count as corrupt when they are not marked ignorable. Where nothing is stated, documents must read exactly as they do today.

The walk in ReadChildren treats an AlternateContent element as a wrapper. It captures the namespace in slot 0 of namespaceBuffer, walks the wrapper's own children in the sg_섄.뿱 namespace, and switches on their local name. A Choice goes straight to 뽭, a Fallback has its children passed to the original callback, and anything else is skipped. The Requires attribute of a Choice is never looked at, so the outcome is fixed before the document has any say.

That is a safe default, because a reader that knows no extensions has to take the Fallback. The weakness is that there is no way to be anything else. A callback that can handle the richer markup is never called for it, and nothing it does can change that, since the decision sits inside a private method. What is missing is a statement from the outside about which namespaces are understood, plus a walk that respects it.

The statement belongs on the reader instance. Passing it as an argument would mean another parameter on every traversal overload, and nested walks started from inside callbacks would all have to repeat it. A set held by the reader applies to nested walks without any extra work. I create it only on first use, in the same way the ignorable prefixes are handled, so a null set simply means that nothing is understood.

Requires lists prefixes, not namespace names, so each prefix has to be resolved where the Choice stands. XmlReader.LookupNamespace does that while the reader is on the element, and it sees declarations made on the Choice itself. Comparing prefixes directly would be shorter but wrong, because a document is free to bind any prefix to any namespace. The set compares by value, unlike the reference comparison of the namespace list, so a declared name does not have to be the same string instance as the one the reader returns.

Take a wrapper holding a Choice with Requires="a", where a is bound to "urn:a" and the content is an element x, followed by a Fallback containing y. Both x and y are in the namespace the caller walks. Under the present lines the callback runs for y only, whatever the caller knows. Under the new lines, with "urn:a" declared, it runs for x only; with nothing declared it still runs for y only.

Now change the attribute to Requires="a b", with b bound to "urn:b" and only "urn:a" declared. One unknown namespace is enough to disqualify the branch, so the Choice is skipped and y is read, which matches what happens now. The same goes for a prefix that resolves to nothing, for a missing Requires, and for an empty one. I could treat those as corrupt, but today they are passed over quietly, and failing on a file that loads would be a poor trade for this feature.

Only one branch may supply the content. Once a Choice has been taken, later Choices and the Fallback are skipped, otherwise the caller would see the same content in two forms. I also refuse a Choice that comes after a Fallback has been read. That order is malformed, but the guard is cheap and keeps the two kinds from mixing. Two Fallbacks with no taken Choice are both read at present, and I leave that as it is.

The namespace filter needs some care. The Fallback path goes through 비 with the slot 0 namespace, so it matches that single namespace even when the walk was started with a longer list. For a Choice this would defeat the purpose: a caller walking with its main namespace and "urn:a" would have every "urn:a" child dropped. The children of a taken Choice are therefore matched against the full list the walk was given, just as if the wrapper were not there.

Slot 0 still has to be put back while those children are read. At that moment it holds sg_섄.뿱, because the wrapper is being walked, and a callback that starts a nested walk with the default filter would then look for the wrong namespace. So I set it to the caller's value for the duration and restore it afterwards. This also covers the case where the list is namespaceBuffer itself, since the restored slot is then exactly the filter that is needed.

I considered giving the Fallback the same full list for symmetry. That would make some existing walks accept children they skip today, with nothing declared at all, which the task rules out. The difference between the branches is deliberate, and I say so in the comment on the new method.

Attributes need attention too. The handler accepts an attribute outside the known namespaces only if its prefix is ignorable. Content inside a Choice can reasonably carry something like a:note="1" without a being listed as Ignorable, because Requires already guards it. Without a change, declaring "urn:a" could turn a document that loads through its Fallback into one that goes to 뻴. So the handler also lets attributes in an understood namespace pass. They are accepted without effect, as ignorable ones are, and a caller that wants the value has to read it itself.

I do not extend that leniency to elements. They already meet the namespace filter and then the callback, so the caller has a chance to deal with them. The return value of the walk also stays as it is: the result of the nested walk is discarded today, so callbacks run for unwrapped children are not counted. The summary claims a plain count of callbacks, which is already loose for a Fallback, and I make it precise since a Choice now behaves the same way.

I move the wrapper handling into its own method, because the switch gains state and conditions that would bury the main loop. Existing users of the reader are not asked to do anything. The row-reading code, for instance, relies on value helpers such as 뺲 and 뺧, and those have no part in this. Whether a particular caller should start declaring a namespace depends on what its callbacks really handle, and that has to be checked one caller at a time.

Tests should pin the default first: with nothing declared, a Choice is skipped and the Fallback is read. After that come a single understood prefix, a list with one unknown entry, a missing Requires, two eligible Choices where only the first is read, and a prefix declared on the Choice itself. A walk over two namespaces should show that a child in the extension namespace reaches the callback, and a nested default walk inside it should show that slot 0 is right. The last case is an attribute in a declared namespace with no Ignorable, accepted when declared and rejected when not.

@@ -107,6 +107,12 @@
 	private System.Collections.Generic.Stack<string> ignorablePrefixStack;
 
 	/// <summary>
+	/// Namespaces the caller has declared it can read. It stays null until the first declaration,
+	/// which means that no Choice branch is ever taken.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> understoodNamespaces;
+
+	/// <summary>
 	/// Shared parser: each value reader loads it from the reader, an attribute or a string, and
 	/// then queries it. It is created in both constructors with the given sg_웜 and 127.
 	/// </summary>
@@ -175,6 +181,23 @@
 	internal void 뾃()
 	{
 		reader = System.Xml.XmlReader.Create(stream, settings);
+	}
+
+	/// <summary>
+	/// Declares namespaces whose content the caller can read. Later child walks take a Choice
+	/// branch when all the namespaces it requires have been declared, and attributes in these
+	/// namespaces are accepted without an ignorable prefix. Repeated calls add to the set.
+	/// </summary>
+	internal void DeclareUnderstoodNamespaces(params string[] A_0)
+	{
+		if (understoodNamespaces == null)
+		{
+			understoodNamespaces = new System.Collections.Generic.HashSet<string>();
+		}
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			understoodNamespaces.Add(A_0[i]);
+		}
 	}
 
 	/// <summary>
@@ -284,9 +307,10 @@
 	/// <summary>
 	/// Walks the direct children of the current element. Grandchildren are passed over unless the
 	/// callback consumes them. An accepted child runs the callback. An AlternateContent child in
-	/// the sg_섄.뿱 namespace is unwrapped. Every other child is skipped whole. The walk ends at the
-	/// end tag whose Name matches the start element's, or at EOF. The return value is the number of
-	/// callbacks run.
+	/// the sg_섄.뿱 namespace is unwrapped by ReadAlternateContent. Every other child is skipped
+	/// whole. The walk ends at the end tag whose Name matches the start element's, or at EOF. The
+	/// return value is the number of callbacks run for direct children; callbacks run for unwrapped
+	/// children are not counted.
 	/// </summary>
 	private int ReadChildren(SimpleCallback A_0, string[] A_1)
 	{
@@ -329,27 +353,7 @@
 				}
 				else if (빥(sg_섄.뿱) && 뾤() == "AlternateContent")
 				{
-					// Captures the caller's slot-0 namespace before the nested 비 call replaces it
-					// with sg_섄.뿱. Children of a Fallback are then matched against the caller's
-					// namespace, not the wrapper's.
-					string fallbackNamespace = namespaceBuffer[0];
-					비(sg_섄.뿱, delegate
-					{
-						switch (뾤())
-						{
-						// A Choice branch is skipped whole. Only the Fallback branch passes its
-						// children to the original callback.
-						case "Choice":
-							뽭();
-							break;
-						case "Fallback":
-							비(fallbackNamespace, A_0);
-							break;
-						default:
-							뽭();
-							break;
-						}
-					});
+					ReadAlternateContent(A_0, A_1);
 				}
 				else
 				{
@@ -368,6 +372,101 @@
 	}
 
 	/// <summary>
+	/// Unwraps the AlternateContent element the reader is on. The first Choice whose required
+	/// namespaces are all understood passes its children to the callback, and every other branch is
+	/// then skipped. Without such a Choice the Fallback is read. Children of a Choice are matched
+	/// against the whole list A_1, children of a Fallback only against the slot-0 namespace.
+	/// </summary>
+	private void ReadAlternateContent(SimpleCallback A_0, string[] A_1)
+	{
+		// Captures the caller's slot-0 namespace before the nested 비 call replaces it with
+		// sg_섄.뿱, so that the children of a branch are not matched against the wrapper's.
+		string callerNamespace = namespaceBuffer[0];
+		bool choiceTaken = false;
+		bool fallbackRead = false;
+		비(sg_섄.뿱, delegate
+		{
+			switch (뾤())
+			{
+			case "Choice":
+				if (!choiceTaken && !fallbackRead && IsChoiceUnderstood())
+				{
+					choiceTaken = true;
+					ReadChoice(A_0, A_1, callerNamespace);
+				}
+				else
+				{
+					뽭();
+				}
+				break;
+			case "Fallback":
+				if (choiceTaken)
+				{
+					뽭();
+				}
+				else
+				{
+					fallbackRead = true;
+					비(callerNamespace, A_0);
+				}
+				break;
+			default:
+				뽭();
+				break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reads the children of a Choice as if they stood in place of the wrapper. Slot 0 holds the
+	/// caller's namespace A_2 meanwhile, so nested walks started by the callback default to it.
+	/// </summary>
+	private void ReadChoice(SimpleCallback A_0, string[] A_1, string A_2)
+	{
+		string text = namespaceBuffer[0];
+		namespaceBuffer[0] = A_2;
+		ReadChildren(A_0, A_1);
+		namespaceBuffer[0] = text;
+	}
+
+	/// <summary>
+	/// True when the Requires attribute of the current element names at least one prefix and every
+	/// prefix in it resolves to an understood namespace.
+	/// </summary>
+	private bool IsChoiceUnderstood()
+	{
+		string attribute = reader.GetAttribute("Requires");
+		if (understoodNamespaces == null || attribute == null)
+		{
+			return false;
+		}
+		bool result = false;
+		string[] array = attribute.Split(' ');
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Repeated spaces give empty entries, which name no prefix.
+			if (array[i].Length == 0)
+			{
+				continue;
+			}
+			if (!IsNamespaceUnderstood(reader.LookupNamespace(array[i])))
+			{
+				return false;
+			}
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares by value. Null, the result for an undeclared prefix, is never understood.
+	/// </summary>
+	private bool IsNamespaceUnderstood(string A_0)
+	{
+		return understoodNamespaces != null && A_0 != null && understoodNamespaces.Contains(A_0);
+	}
+
+	/// <summary>
 	/// Matches the reader's namespace against the list by reference, so only the same string
 	/// instances match, not equal copies. A null entry ends the search and accepts any namespace.
 	/// For example, ["a", null] accepts every namespace, while ["a"] accepts only that instance.
@@ -664,8 +763,8 @@
 	/// <summary>
 	/// Handles the attribute the reader is on. xml:space sets A_0 to whether the value is
 	/// "preserve". xmlns declarations are accepted. In the sg_섄.뿱 namespace only Ignorable has an
-	/// effect, adding its prefixes. Any other attribute must carry an ignorable prefix, otherwise
-	/// it goes to 뻴.
+	/// effect, adding its prefixes. Any other attribute must carry an ignorable prefix or belong to
+	/// an understood namespace, otherwise it goes to 뻴.
 	/// </summary>
 	internal void 빏(ref bool A_0)
 	{
@@ -690,6 +789,12 @@
 			else
 			{
 				if (뻿())
+				{
+					break;
+				}
+				// Content of a Choice may use the namespaces it requires without listing them as
+				// ignorable.
+				if (IsNamespaceUnderstood(뾎().NamespaceURI))
 				{
 					break;
 				}
